Loading a pose is fragile. When the chosen file is not valid JSON or cannot be read, the exception escapes the load button, so the status line never shows the load error and the user gets no feedback beyond the file name. When something fails partway through applying a file, the spheres and sliders are left half in the new pose and half in the old one, and the user loses the pose they had. A failed load should report the error and leave the model as it was before the load.

Today `Load` works in two stages. It reads the file and calls `JsonUtility.FromJson<SaveData>` before any error handling. Only after that does it enable the animator, deactivate `VRM` and enter a `try` that writes every sphere position, rotation and slider value in turn. The comment on the parse line already admits the first weakness. A parse exception runs outside the `try`, so it propagates out of `Load`. `text_pose` has already been set to the file name, but `text_` never gets "VRM1ポーズ読込エラー". The same happens when `fi.OpenRead ()` fails, for example on a locked file. For a button handler that means the click silently does nothing useful.

The second weakness is inside the `try`. The `catch` only sets the error text and puts `VRM` back at the origin. Any sphere or slider written before the throwing statement keeps its new value, and everything after it keeps its old value. Slider assignments fire `onValueChanged`, so code elsewhere runs in the middle of this sequence and is probably the most likely thing to throw. Once that happens the user has neither the old pose nor the new one. The only way back is to have saved the old pose first, and nothing prompts them to.

The fix I want has two parts. First, reading and parsing must happen under error handling that reports the error and changes nothing in the scene. Second, before writing anything, `Load` must take a snapshot of the current pose, so a failure partway through can be answered by writing the snapshot back.

Taking a snapshot is exactly what `Save` already does between `slider.value = 0f` and `data.dropdown_yubi = _dropdown.value`. It binds the anchor transforms and copies positions, world Euler angles and slider values into a fresh `SaveData`. I do not want a second copy of that list in `Load`. If the two lists drifted apart, the snapshot would stop being a faithful fallback. So the capture becomes its own method, `CapturePose`, and `Save` calls it.

To keep the capture lines where they are, I move the short tail of `Save` up instead: the file dialog, the `ToJson` call and the `StreamWriter` block. That tail now follows the `CapturePose ()` call, and `Save` ends there. `CapturePose` then opens with the existing anchor lines and ends with `return data;`.

It still fills the `data` field, as `Save` always did, and returns it. That means the snapshot taken inside `Load` overwrites the field. Only `Save` reads that field, and it reassigns it before use, so this is harmless. The field simply holds the last captured pose.

Applying works the same way. The block from the anchor bindings through the end of the `try` becomes `ApplyPose (SaveData data)`, which returns whether it got through. I keep the existing `try`/`catch` inside it. The method returns true at the point where `text_` used to be set to "VRM1ポーズ読込完了". The catch resets `VRM` to the origin, as before, and returns false.

Keeping the `try` in `ApplyPose` means the body keeps its present indentation and ordering. Every slider still fires its listeners in the same sequence. The success text and the error text move out to `Load`, because after a failure `Load` needs to run a second `ApplyPose` with the snapshot before reporting.

I considered a narrower alternative: just move the `FromJson` call inside the existing `try`. That would fix the missing error text. It would not fix the half-applied pose, which is the part users actually lose work over.

I also considered snapshotting only the eight sphere transforms. The sliders for look-at, root tilt, finger value and dropdown are part of the pose too. A listener failure among them is the likeliest case, so the snapshot has to cover them, and `SaveData` already does.

The new `Load` runs in this order. It shows the file name as now, then reads and parses inside a `try`. If reading throws, or `FromJson` throws or gives back null (which an empty file probably does), it sets the error text and returns. At that point `VRM` has not been deactivated and no sphere has moved, so there is nothing to restore.

Otherwise it enables the animator, takes `previous = CapturePose ()` while everything is still live, and deactivates `VRM`. If `ApplyPose (data)` succeeds it sets the success text. If not, it calls `ApplyPose (previous)` and sets the error text. `GC.Collect`, `Resources.UnloadUnusedAssets` and `VRM.SetActive (true)` move to the end of `Load`, so they still run on both the applied and the rolled-back path.

Two examples. Take a file containing `{ broken`. Today `FromJson` throws out of `Load`: `text_pose` shows its name, `text_` keeps whatever it said before, and `VRM` stays active where it was. With the change, `text_` reads "VRM1ポーズ読込エラー", `text_pose` still shows the name, and no sphere, slider or root position is touched.

Now take a valid file whose `_L_Hand` is (0.3, 1.1, 0.2) while `Sphere_H_L` sits at (0.4, 1.0, 0.1), and suppose a listener throws when `_slider_yubi.value` is set. Today the sphere ends at (0.3, 1.1, 0.2) and the later sliders keep their old values. With the change the sphere goes back to (0.4, 1.0, 0.1), every slider goes back to its captured value, `VRM` sits at the origin, and the error text shows.

There are edge cases in the rollback. The snapshot passes through the same conversions a saved file does. `slider_yubi` is captured with an `(int)` cast, and `ApplyPose` writes `slider_h_sel` back through `(int)`. So a fractional value on either slider would come back truncated. These sliders probably step in whole numbers, but that still has to be checked.

The rollback also restores the root tilt from `_slider_x` and `_slider_z`, not from the transform. If the tilt was changed some other way, it snaps to the slider values. `VRM` ends at the origin on both paths, as the current `catch` already does. If the rollback itself throws, its result is ignored and the error text still stands. A snapshot of the live state should not fail where the file did, unless the same listener throws again.

Callers are unaffected in signature. The scene's load and save buttons still call `Start` and then the public `Save` or `Load`. `CapturePose` and `ApplyPose` stay private. The JSON written by `Save` is byte-for-byte what it was, because the capture code and `ToJson` are unchanged. The doc comment on `Load` has to say that an unreadable file leaves the scene untouched and that a partial failure writes the earlier pose back. The comment on the parse line about running outside the `try` becomes false and goes.

A test should pin down four things. A malformed file sets the error text and moves nothing. An empty file behaves the same way. A listener that throws during apply leaves every sphere and slider at its pre-load value. A normal file still yields the success text with `slider_s` at 0.

@@ -147,6 +147,35 @@
 
         // Sets slider_s to 0 before capturing, the same value Load leaves it at on success.
         slider.value = 0f;
+
+        data = CapturePose ();
+
+        string filepath = "";
+        // The default name has second resolution, so two saves in the same second propose the same
+        // file. The folder is relative to Application.dataPath.
+        filepath = FileDialogForWindows.SaveDialog("ポーズをSave" , Application.dataPath + "/../pose1/VRM1_pose_" + System.DateTime.Now.ToString ("MM-dd_HH-mm-ss") + ".json");
+
+        // A null or empty path means the dialog was cancelled, and no file is written.
+        if (string.IsNullOrEmpty (filepath)) {
+            return;
+        }
+
+        string jsonstr = JsonUtility.ToJson (data);
+
+        StreamWriter writer;
+        // This overwrites an existing file.
+        writer = new StreamWriter (filepath);
+        writer.WriteLine (jsonstr);
+        writer.Flush ();
+        writer.Close ();
+        writer.Dispose ();
+    }
+
+    /// <summary>
+    /// Reads the current pose from the spheres and sliders into the data field and returns it.
+    /// Save writes the result to disk; Load keeps one as the pose to fall back to.
+    /// </summary>
+    SaveData CapturePose () {
 
         rightHandAnchor = sphere_H_R.transform;
         leftHandAnchor = sphere_H_L.transform;
@@ -195,57 +224,76 @@
         data.slider_yubi = (int) _slider_yubi.value;
         data.dropdown_yubi = _dropdown.value;
 
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a file written by Save and applies it. A file that cannot be read or parsed leaves the
+    /// scene untouched. VRM is inactive while values are written and is reactivated afterwards; if
+    /// applying the file fails part way, the pose held before the load is written back.
+    /// </summary>
+    public void Load () {
+
         string filepath = "";
-        // The default name has second resolution, so two saves in the same second propose the same
-        // file. The folder is relative to Application.dataPath.
-        filepath = FileDialogForWindows.SaveDialog("ポーズをSave" , Application.dataPath + "/../pose1/VRM1_pose_" + System.DateTime.Now.ToString ("MM-dd_HH-mm-ss") + ".json");
-
-        // A null or empty path means the dialog was cancelled, and no file is written.
+        filepath = FileDialogForWindows.FileDialog ("ポーズをLoad", new[] { "json" });
+
         if (string.IsNullOrEmpty (filepath)) {
             return;
         }
-
-        string jsonstr = JsonUtility.ToJson (data);
-
-        StreamWriter writer;
-        // This overwrites an existing file.
-        writer = new StreamWriter (filepath);
-        writer.WriteLine (jsonstr);
-        writer.Flush ();
-        writer.Close ();
-        writer.Dispose ();
-    }
-
-    /// <summary>
-    /// Reads a file written by Save and applies it. VRM is inactive while values are written and is
-    /// reactivated on both success and failure.
-    /// </summary>
-    public void Load () {
-
-        string filepath = "";
-        filepath = FileDialogForWindows.FileDialog ("ポーズをLoad", new[] { "json" });
-
-        if (string.IsNullOrEmpty (filepath)) {
-            return;
-        }
         // The file name is shown before parsing, so it also appears when the load fails.
         text_pose.text = Path.GetFileName (filepath);
 
-        FileInfo fi;
-        fi = new FileInfo (filepath);
-        StreamReader reader;
-        reader = new StreamReader (fi.OpenRead ());
-        string datastr = reader.ReadToEnd ();
-        reader.Close ();
-        // This runs outside the try, so a parse exception leaves VRM active and the status text
-        // unchanged. Fields absent from the JSON keep their default of zero.
-        SaveData data = JsonUtility.FromJson<SaveData> (datastr);
+        SaveData data;
+        try {
+            FileInfo fi;
+            fi = new FileInfo (filepath);
+            StreamReader reader;
+            reader = new StreamReader (fi.OpenRead ());
+            string datastr = reader.ReadToEnd ();
+            reader.Close ();
+            // Fields absent from the JSON keep their default of zero.
+            data = JsonUtility.FromJson<SaveData> (datastr);
+        } catch {
+            data = null;
+        }
+
+        // An unreadable or unparsable file changes nothing in the scene.
+        if (data == null) {
+            text_.text = "VRM1ポーズ読込エラー";
+            return;
+        }
 
         animator = VRM.GetComponent<Animator> ();
         animator.enabled = true;
 
+        // Captured while everything is live, so a file that fails part way can be rolled back
+        // instead of leaving a half-applied pose.
+        SaveData previous = CapturePose ();
+
         // Stays inactive until the end of Load.
         VRM.SetActive (false);
+
+        if (ApplyPose (data)) {
+            text_.text = "VRM1ポーズ読込完了";
+        } else {
+            // Best effort; if writing the earlier pose back fails too, the error text still stands.
+            ApplyPose (previous);
+            text_.text = "VRM1ポーズ読込エラー";
+        }
+
+        // Runs whether the file was applied or the earlier pose was written back.
+        GC.Collect ();
+        Resources.UnloadUnusedAssets ();
+
+        VRM.SetActive (true);
+
+    }
+
+    /// <summary>
+    /// Writes a pose into the spheres, sliders and root rotation. Returns false if any step throws,
+    /// after resetting VRM to the origin.
+    /// </summary>
+    bool ApplyPose (SaveData data) {
 
         rightHandAnchor = sphere_H_R.transform;
         leftHandAnchor = sphere_H_L.transform;
@@ -317,19 +365,12 @@
             VRM.transform.position = new Vector3 (0f, 0f, 0f);
             slider.value = 0f;
 
-            text_.text = "VRM1ポーズ読込完了";
+            return true;
 
         } catch {
-            text_.text = "VRM1ポーズ読込エラー";
             VRM.transform.position = new Vector3 (0f, 0f, 0f);
-
-        }
-
-        // Runs on both the success and the failure path.
-        GC.Collect ();
-        Resources.UnloadUnusedAssets ();
-
-        VRM.SetActive (true);
+            return false;
+        }
 
     }
 
